The rolling log test barely looks inside the files it checks. Compressed archives are only counted by name, so an empty or damaged one passes, and nothing shows that purging removes the oldest entries rather than newer ones. The entries are also the same on every run, so files left in the folder by an earlier run can satisfy the content check even if nothing was written this time. The test should prove that the files hold this run's entries, that compressed archives can be read back, and that only the oldest entries are lost.

The rolling test writes eight entries, each made of a number and a filler of 700 x characters, and then looks at what the listener left behind. For the compressed archives it checks that there are two names ending in .log.gz. For content it makes one check: the current file contains "] 7 " followed by the filler. Nothing opens an archive, so the part of the listener most likely to lose data is judged by file names.

The second weakness is in the entries themselves. The filler is the same string every time, so an entry 7 from yesterday matches as well as one from now. The files probably stay in the output folder between runs. If the listener stopped writing altogether, a leftover roll.log ending in entry 7 would still contain the expected text, and the leftover archives would still give the right count. A test that can pass on old output says little about the current code.

I fix that first, because any deeper content check depends on it. The filler now starts with a fresh Guid in "N" format, which is 32 characters, followed by 668 x characters. The total stays at 700. That matters because the rolls are driven by how much is written: adding a tag on top of the filler would make every entry longer and could shift where the files roll. With the length unchanged, the existing expectations about how many files there are keep their footing, and the existing check on entry 7 now demands this run's entry without being touched.

Clearing the folder at the start of the test would be the obvious alternative, but I don't like it. The listener may still hold its file open, which is the reason ReadShared opens files with such generous sharing, and deleting files under a live listener could break its idea of what it has rolled. Tagging leaves the listener alone and still tells old output from new.

To look inside the archives I let ReadShared unpack them. A small helper wraps the stream in a GZipStream when the path ends in .gz and hands back the plain stream otherwise, so common.log and roll.log are read exactly as they are today. In the plain case the same stream is disposed more than once, which is harmless for a FileStream. GZipStream is in the standard library, so only a using directive is needed.

A second helper turns a file into the list of entry numbers it holds for this run, in file order. It looks on each line for "] ", the number, a space and the tagged filler, which is the shape the existing check on entry 7 already relies on. A cut-off entry doesn't match and so counts as missing, and an entry written twice shows up twice. The numbers run from zero to one below a shared constant of eight, so the loop and the reader can't drift apart.

With the numbers in hand, the expectations become simple. Every file must hold at least one entry of this run, and the entries inside a file must be consecutive. Taken together, the survivors must be an unbroken sequence ending at 7. I don't fix how many survive, because that depends on how many entries fit in a file, and that is a matter of configuration. If each of the four files holds one entry, the survivors are 4, 5, 6 and 7; if each holds two, all eight survive. Both satisfy the new check.

Some failing cases show the difference. Suppose purging took the wrong file and the survivors were 0, 5, 6 and 7. Today the test passes, since entry 7 is in the current file and the names add up. Under the new check the expected sequence for four survivors is 4, 5, 6, 7, and the comparison fails. Suppose instead one .log.gz is empty: today it counts as one of the two, while now its list of entries is empty and the per-file check fails. A duplicated entry also fails, because the sorted survivors no longer match a plain range.

I also pin which archive stays uncompressed. It should be the newest, so its last entry must come directly before the first entry of the current file. With one entry per file that means 6 in the uncompressed archive and 7 in roll.log. Without this, a listener that compressed the newest archive and left an old one plain would still produce the right number of each kind of name.

Two assumptions still have to be confirmed by running the test, on a clean folder and again on a used one. One is that the configured size limit lets eight entries of this length reach all four files even when the first is partly filled with old output. The other is that the listener orders archives correctly when several rolls fall within the same moment, since the loop writes without any pause. If the second does not hold, the test has found a real fault in purging, and I would rather fix the listener than soften the expectation.

@@ -2,10 +2,14 @@
  * Writes through the static Logs API and then reads the files that the App.config listeners
  * produced under the "logs" folder of the base directory. Files are opened with shared access
  * because the listeners may still hold them open. Both tests share the static handler and the same
- * log files, which is why parallel runs are disabled. Each test clears WriteToLogHandler first.
+ * log files, which is why parallel runs are disabled. Each test clears WriteToLogHandler first and
+ * marks its entries with a tag of its own, because the files can outlive a run. Compressed archives
+ * are unpacked on reading, so that their content is checked as well as their names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading;
 using WellaNor.Common.Tracking;
@@ -18,6 +22,9 @@
     /// <summary>Logs goes through the logging block configured in App.config to its file listeners.</summary>
     public class LogsTests
     {
+        // The number of entries the rolling test writes; they are numbered from zero.
+        private const int RollingEntries = 8;
+
         private static string LogFolder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs"); }
@@ -28,10 +35,28 @@
             // ReadWrite and Delete sharing let the open succeed while a listener still has the
             // file open for writing or is rolling it.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream))
+            using (var content = Unpack(path, stream))
+            using (var reader = new StreamReader(content))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        private static Stream Unpack(string path, Stream stream)
+        {
+            // Only archives that the rolling listener has compressed end in .gz.
+            return path.EndsWith(".gz", StringComparison.Ordinal)
+                ? new GZipStream(stream, CompressionMode.Decompress)
+                : stream;
+        }
+
+        private static List<int> EntriesIn(string path, string filler)
+        {
+            // Gives the numbers of the entries with this filler in the order the file holds them.
+            // An entry that was cut off does not match and so counts as missing.
+            return ReadShared(path).Split('\n')
+                .SelectMany(l => Enumerable.Range(0, RollingEntries).Where(i => l.Contains("] " + i + " " + filler)))
+                .ToList();
         }
 
         [Fact]
@@ -67,10 +92,12 @@
             Logs.WriteToLogHandler = null;
             var folder = Path.Combine(LogFolder, "rolling");
             // Each entry carries a 700-character filler so that eight writes are enough to force
-            // several rolls of roll.log.
-            var filler = new string('x', 700);
+            // several rolls of roll.log. It starts with a unique tag, so that files left by an
+            // earlier run cannot satisfy the content checks below.
+            var tag = Guid.NewGuid().ToString("N");
+            var filler = tag + new string('x', 700 - tag.Length);
 
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < RollingEntries; i++)
             {
                 Logs.WriteCustom(System.Diagnostics.TraceEventType.Information, "Rolling", i, filler);
             }
@@ -89,6 +116,23 @@
             // The current file holds the last entry, index 7, so the older entries were rolled
             // out.
             Assert.Contains("] 7 " + filler, ReadShared(Path.Combine(folder, "roll.log")));
+
+            // Every file, compressed or not, holds consecutive entries of this run.
+            var kept = files.Select(f => EntriesIn(Path.Combine(folder, f), filler)).ToList();
+            Assert.All(kept, entries =>
+            {
+                Assert.NotEmpty(entries);
+                Assert.Equal(Enumerable.Range(entries[0], entries.Count), entries);
+            });
+            // Purging takes the oldest archives, so the entries that are left form an unbroken
+            // sequence up to the last one, with none of them in two files.
+            var survivors = kept.SelectMany(entries => entries).OrderBy(i => i).ToList();
+            Assert.Equal(Enumerable.Range(RollingEntries - survivors.Count, survivors.Count), survivors);
+            // The archive left uncompressed is the newest one: the current file continues it.
+            var newest = archives.Single(f => f.EndsWith(".log", StringComparison.Ordinal));
+            Assert.Equal(
+                EntriesIn(Path.Combine(folder, newest), filler).Last() + 1,
+                EntriesIn(Path.Combine(folder, "roll.log"), filler).First());
         }
     }
 }
